The service appointment detail screen does not survive being rebuilt by Android. Rotating the device, or any other configuration change, recreates the fragment through its empty constructor. The appointment the caller assigned is then gone, and building the view crashes on the first field it reads. The title taken from the selected tab also falls back to the generic default. After a configuration change the screen should keep showing the same appointment under the same title. If the app process was restarted and the appointment cannot be known, the screen should step back to the previous one instead of crashing.

The fragment holds its data in two public fields, Appointment and Title. The tasks list fills both in an object initializer, with Title taken from the text of the selected action bar tab. Android does not keep plain fields when it destroys an activity for a configuration change. It rebuilds each fragment through the public empty constructor. The rebuilt instance has Appointment set to null and Title set back to "Service Appointment". OnCreateView then reads Appointment.CustomerFullName without checking it, and that throws a NullReferenceException. The header comment names the rule, "The caller must assign Appointment before the view is created", but the platform breaks that rule without the caller doing anything.

Take a user who opens an appointment from a tab labelled "Today" and rotates the phone. Today the new instance has Title "Service Appointment" and Appointment null, and building the view crashes at the customerName line. With the fix, the same instance is reattached to the new activity. Title is still "Today", the four text fields show the same customer, date, vehicle and comment, and the click handler for a positive GlobalCustomerID is attached again.

The fix I want for configuration changes is to set RetainInstance to true in OnCreate. The fragment's own job is to show one object the caller hands it. Keeping that exact instance is the simplest way to keep both the object and the tab title together. I also considered writing the shown values into the saved-state bundle and reading them back. That would mean copying out every field, plus the customer ID used for the click. The exact type of that ID matters both to the bundle call and to the customer dashboard fragment it is passed to. It would also split the fragment into two ways of filling the view. Retaining the instance leaves OnCreateView reading Appointment the way it does now.

Retaining does not cover the process being killed in the background and restored later. In that case Android still builds a fresh instance with no appointment. There is nothing meaningful to show, so OnCreateView should check for the missing appointment right after the existing BackStackClearInProgress check. When it is missing, the fragment asks FragmentManager to pop the back stack and returns null, which matches the early return the method already uses. PopBackStack is queued rather than run at once, so calling it while the view is being built is safe. The fragment was most likely pushed with the back stack flag set, since the customer dashboard push in this class passes true to Utils.PushFragment. Popping should therefore bring the previous screen back, though that still needs checking against how the tasks list pushes it.

OnResume currently writes Title into the action bar without any condition. In the restored-without-appointment case it would briefly show the default "Service Appointment" just before the fragment leaves. So OnResume should only apply the title when there is an appointment. The previous screen probably sets its own title when it resumes.

The click handler captures Appointment in a lambda. With a retained instance that still points at the same object, so the customer dashboard opens with the same GlobalCustomerID as before the rotation. Fragment.Activity and FragmentManager refer to the new activity once the retained fragment is attached again, so the action bar calls and the push go to the live activity.

The header comment has to change as well. It still says the caller must assign Appointment before use, which stays true for the first show. It should also describe that the instance is retained and what happens after a process restart. The comment beside the BackStackClearInProgress check stays correct as it is.

A test should open the detail from a tab, rotate, and check that the customer name, date and tab title are unchanged. It should then check that tapping the name still opens the customer dashboard when the ID is positive. A second test should kill the process while the detail is in the background, reopen the app, and check that the previous screen appears without a crash.

@@ -1,7 +1,9 @@
 /*
  * Shows one service appointment's details in a fragment. The caller must assign Appointment before
- * the view is created, since OnCreateView reads its fields without a null check. The view fills
- * four text fields and sets the action bar. When the appointment has a positive customer ID,
+ * the fragment is first shown. The fragment retains its instance, so Appointment and Title survive a
+ * configuration change such as rotation. If the process was restarted and the fragment is rebuilt
+ * without an appointment, it pops itself off the back stack instead of building a view. The view
+ * fills four text fields and sets the action bar. When the appointment has a positive customer ID,
  * tapping the customer name pushes a customer dashboard fragment through Utils. OnResume reapplies
  * the title, so the title is restored when the fragment resumes.
  */
@@ -28,6 +30,10 @@
         public override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
+            // Appointment and Title are plain fields set by the caller. Android rebuilds a fragment
+            // through its empty constructor after a configuration change, which would leave both at
+            // their defaults, so the instance is kept across the change instead.
+            RetainInstance = true;
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -35,6 +41,13 @@
             // While the app is clearing the back stack, no view is built and Appointment is not
             // read.
             if (App.BackStackClearInProgress) {
+                return null;
+            }
+            // After the process was killed and restored, Android recreates this fragment without the
+            // appointment the caller assigned. There is nothing to show, so the fragment leaves the
+            // back stack and the previous screen comes back.
+            if (Appointment == null) {
+                FragmentManager.PopBackStack ();
                 return null;
             }
             var view = inflater.Inflate(Resource.Layout.DashboardUserServiceAppointmentDetailLayout, container, false);
@@ -62,7 +75,11 @@
 
         public override void OnResume ()
         {
-            Activity.ActionBar.Title = Title;
+            // Without an appointment the fragment is about to pop itself, so the previous screen's
+            // title is left alone.
+            if (Appointment != null) {
+                Activity.ActionBar.Title = Title;
+            }
             base.OnResume ();
         }
     }
